The Ogury ad handler is told by the SDK when an ad has loaded, but all it does with that news is write a log line. Game code that wants to offer a rewarded ad has no way to wait for one to become ready, and a failed load is not passed on to anyone waiting for it either. Let callers ask for an ad and wait, up to a time limit they choose, and then be told once whether an ad can be shown. An ad that is already playing must not be disturbed, and playing ads must work as it does today.

The handler receives everything needed to answer "is an ad ready yet?", but the answer goes nowhere. OnAdLoaded writes that an ad is loaded and ready to be shown, and that is its whole body. OnAdNotAvailable and OnAdError finish by invoking _completeAction with false, which serves someone waiting for a play to end, not someone waiting for a load. There is already a field called _loadedAction next to _completeAction, with the same Action<bool> type, but none of these callbacks touches it.

The need follows from how the object is used. The manager creates one CustomOguryAd and calls Init on it, and the file header says that Init requests a first ad. A load takes an unknown time, so a screen that opens soon after start can only look again and again, or offer a button that may do nothing. A coroutine that reports once is the natural fit, because ProcessPlay already works that way: it yields null each frame until a callback has answered.

I give the existing field its job and put a ProcessLoad coroutine beside ProcessPlay. The alternative is to let ProcessPlay itself wait for a load. I decide against that because its callback means "the ad was watched to its close or not", and a built-in wait would change how soon existing callers hear false. A separate method leaves ProcessPlay as it is, and a caller that wants both can start the play from the load callback.

OnAdLoaded reports true, while OnAdNotAvailable and OnAdError report false, all through a small FinishLoading helper. OnAdAvailable stays out of it. Its log text only says that an ad is available, whereas the text in OnAdLoaded says ready to be shown, so the SDK probably calls the former before the content has arrived. I leave a comment there, since the two names are easy to confuse.

FinishLoading copies the field, sets it to null and only then invokes the copy. The play callbacks do it the other way round, invoking first and clearing second. For loads that order would be a trap, because a caller told false may well start another ProcessLoad from inside its callback, and the clearing that follows would wipe out the new registration. With the field cleared first, a retry registers itself on an empty field and waits for its own answer.

Where the helper is called matters too. In both failure callbacks it comes after the _completeAction block. If the load callback ran first and started a play, the completion block that follows could report the new play as failed. With the helper last, the old play is settled before anyone waiting on a load hears anything.

Loading while an ad plays is the case I worry about most. OnAdError gets only a code, and it ends whatever play is pending with false. If ProcessLoad sent a request in the middle of an ad and that request failed, the viewer would lose a reward for an ad that is still on screen. So ProcessLoad first yields until _completeAction is null, and only then looks at readiness or asks for anything. This also covers a caller that starts ProcessLoad inside a play callback: the field is still set at that moment, so the coroutine picks up on a later frame, after the callback has finished. A play started with a null callback leaves no such mark, so that case is not protected, and the callers of ProcessPlay still have to be checked for it.

Several callers may wait at once, so each one combines its own delegate into _loadedAction and keeps its own finished flag. A plain assignment would drop the earlier caller's callback. Every wait sends its own WPresage.Load. I considered sending one only when nobody else is waiting, but a coroutine stopped from outside leaves its delegate registered, and later callers would then trust a request that may never be answered. An extra request is the smaller cost.

The limit uses Time.realtimeSinceStartup, so a game paused with timeScale at 0 still gets its answer, and it is counted from the load request, not from the time spent behind a playing ad. When it runs out, the coroutine takes its delegate off the field, so a late answer cannot reach the same caller twice, and it reports IsReady() instead of a fixed false. If the ad became showable but the callback has yet to be delivered, for instance after the app returns from the background, the caller still gets the right result.

Take a limit of 5 seconds with no ad ready and nothing playing. If OnAdLoaded comes after 2 seconds, the present code logs its line and nobody else learns of it; with ProcessLoad the caller gets true at that moment. If OnAdError comes after 1 second with code 3, the present code logs the code and, with _completeAction null, does nothing more; now the waiting caller gets false without sitting out the other 4 seconds. If nothing comes and the request went out at real time 100, the wait ends on the first frame at or after 105 with whatever IsReady() says.

One inaccuracy remains. The callbacks do not say which request they answer, so a failure belonging to an earlier load can end a wait whose own request is still open. The caller then hears false a little early and can simply ask again, and an ad that arrives afterwards is found by the readiness check. I accept that, since guessing at the pairing would be less reliable.

A test with a stand-in for the SDK should pin down that an ad already ready gives true without a new request, that each of the three callbacks gives the right value exactly once, and that two waiting callers are both told. It should also check that a late OnAdLoaded after the limit does not call back again, that a retry from inside a false callback survives, and that no request goes out while _completeAction is set.

@@ -3,6 +3,8 @@
  * configured key and requests a first ad. ProcessPlay stores the completion callback, asks the SDK
  * to serve an ad and waits until a handler callback invokes and clears it. OnAdClosed reports true
  * and loads the next ad, while OnAdNotAvailable and OnAdError report false.
+ * ProcessLoad requests an ad and waits, up to a time limit, until OnAdLoaded reports true or
+ * OnAdNotAvailable or OnAdError reports false. It never requests an ad while ProcessPlay waits.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class CustomOguryAd : WPresage.IADHandler
 {
     Action<bool> _completeAction;
+    // Holds one delegate per waiting ProcessLoad, null when nobody waits.
     Action<bool> _loadedAction;
     public bool IsInitialized { get; protected set; }
 
@@ -30,6 +33,7 @@
 
     public void OnAdAvailable()
     {
+        // 아직 로드가 끝난 것이 아니므로, ProcessLoad의 대기는 OnAdLoaded에서 끝냄.
         Debug.Log("2n13kj1n2l3: ad available");
     }
 
@@ -43,11 +47,15 @@
             _completeAction.Invoke(false);
             _completeAction = null;
         }
+
+        FinishLoading(false);
     }
 
     public void OnAdLoaded()
     {
         Debug.Log ("2n13kj1n2l3: an ad in loaded, ready to be shown");
+
+        FinishLoading(true);
     }
 
     public void OnAdDisplayed()
@@ -78,6 +86,21 @@
         {
             _completeAction.Invoke(false);
             _completeAction = null;
+        }
+
+        FinishLoading(false);
+    }
+
+    // Tells every waiting ProcessLoad how the load ended.
+    void FinishLoading(bool loaded)
+    {
+        // 콜백 안에서 ProcessLoad를 다시 시작할 수 있으므로, 먼저 비우고 호출함.
+        Action<bool> loadedAction = _loadedAction;
+        _loadedAction = null;
+
+        if (loadedAction != null)
+        {
+            loadedAction.Invoke(loaded);
         }
     }
 
@@ -118,4 +141,53 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// 광고를 요청하고, 보여줄 수 있게 될 때까지 기다린다. 결과는 한 번만 알린다.
+    /// </summary>
+    /// <param name="timeoutSeconds">광고를 요청한 뒤 기다리는 최대 시간(초)</param>
+    /// <param name="loadedAction">보여줄 광고가 있으면 true, 없으면 false를 받음</param>
+    public IEnumerator ProcessLoad(float timeoutSeconds, Action<bool> loadedAction)
+    {
+        // A load that fails during an ad would end ProcessPlay with false, so wait for the ad
+        // to finish before requesting another one.
+        while (_completeAction != null)
+        {
+            yield return null;
+        }
+
+        bool finished = false;
+        Action<bool> onFinished = loaded =>
+        {
+            finished = true;
+            if (loadedAction != null)
+            {
+                loadedAction.Invoke(loaded);
+            }
+        };
+
+        if (IsReady())
+        {
+            onFinished.Invoke(true);
+            yield break;
+        }
+
+        _loadedAction += onFinished;
+        WPresage.Load(this);
+
+        // Real time keeps the limit running while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (!finished)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // 늦게 온 콜백이 다시 알리지 않도록 제거함.
+                _loadedAction -= onFinished;
+                onFinished.Invoke(IsReady());
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 }
